An archive channel row turns critical as soon as any of its streams has an error, but it says nothing more. One bad stream out of forty looks the same as a channel that fails everywhere, so operators must open the details of every critical row to judge it.

Each row should also make available how many streams the channel has, how many of them fail and what share that is, which error codes occur with the most frequent first, and which servers are affected. Figures with nothing to report stay empty. When a row becomes critical must not change.

The constructor already walks everything needed to answer the question. It goes through every server, every storage and every channel entry whose ParentId matches the row's Guid, and then looks at the ErrorCode of each stream up to the first non-zero one. All it keeps from that walk is a status: one non-zero code leads to UpdateStatus with TableItemStatus.Critical. The code itself, the server it came from and the number of streams looked at are thrown away.

The break is what stands in the way of counting. It leaves the stream loop at the first error, so later streams of that channel entry are never inspected. That is right for a yes-or-no answer and useless for a total, because the number of streams seen would depend on where the first bad one happens to sit. Counting therefore means dropping the break and letting the loop run to the end.

Dropping it naively would change something else. Today UpdateStatus runs at most once per channel entry, since the break follows it directly. If it stayed inside the loop, it would run once per failing stream. That is probably harmless, but the method comes from elsewhere and I would rather not rest on that. I keep a hasError flag per channel entry and call UpdateStatus after the stream loop when it is set, so the number of calls and the value passed stay as they are.

I do the counting in the same walk instead of a second query over Servers. A separate LINQ expression for each figure would repeat the ParentId filter several times, and the figures could drift away from the status if one copy were altered later. With one pass, the status and the numbers rest on the same test of the same streams. The detail view model walks the same server list with the same ParentId filter to build its per-stream items, so the total should probably agree with what a user finds there.

For the codes I collect one string per failing stream. The size of that list is then the number of failing streams, and no second counter can disagree with it. I convert with ToString because all this code relies on is that ErrorCode can be compared with 0; its exact type is not something I want to build into a public member. The row needs the codes for display only, so text is enough.

A plain distinct list would hide which problem dominates, so the codes are grouped and sorted by how often they occur. GroupBy yields groups in the order their keys are first met, and OrderByDescending is a stable sort, so codes with equal counts keep the order of the walk. The text is therefore deterministic for a given server tree, and cells do not shuffle between refreshes that bring the same data in the same order.

For the servers I remember the size of the code list before a server's storages are visited and compare it afterwards. If it has grown, that server goes into the list, once, no matter how many of its storages or streams fail. I expose the Server objects and not a name or a number, because the detail code already works with these same objects and whoever displays them can pick the label. The list is offered as IReadOnlyList, since the row has no reason to let others alter its result through that property.

Take a channel present on two servers, with stream codes 0, 5, 5 on the first and 17, 0 on the second, one channel entry each. Under the present lines the first loop stops at the second stream and the second loop at its first stream, UpdateStatus is called twice, and nothing but the critical status remains. With the new behaviour UpdateStatus is still called twice, while StreamCount is 5, ErrorStreamCount is 3, ErrorStreamShare is 0.6, ErrorCodes reads "5, 17" and ErrorServers holds both servers in the order of Servers.

A healthy channel with four streams that all carry code 0 never reaches UpdateStatus, now or later, so Success stands. StreamCount is then 4, while ErrorStreamCount, ErrorStreamShare and ErrorCodes are null and ErrorServers is empty. Using null for zero follows the convention the header comment states for this class, that zero values turn into null. An empty error cell also draws less attention than a column full of zeros. ErrorServers is the exception: an empty list is easier to iterate than null.

A channel with no matching entries, or whose entries have no streams, gets a null StreamCount as well. That case matters for the share, which would otherwise divide by zero. Because both operands are nullable, the division simply gives null when either is missing, so no special branch is needed. The cast to double? on the numerator is essential: without it, 3 of 5 would be an integer division and come out as 0.

The cost is small. A failing channel entry now has all its streams read instead of only those up to the first error, which is the work a healthy entry already causes today. The comment about the break becomes false and has to be replaced, and the header should say what else the scan yields. Existing members keep their names and types, so the view models that use ServerId, Guid, Servers or AggregatedChannelData are unaffected. Showing the figures as columns is a matter for the table's view, which probably needs its own column definitions; that still has to be checked.

A test should pin down the two-server example above, including the order of the codes, and a tie such as 17 then 5, which must read "17, 5". It should place a failing stream first and another one last in the same channel entry, since that is exactly what an early exit would miss. It should also cover a server with two failing storages appearing only once, entries with a different ParentId being ignored, a healthy channel, and a channel with no streams at all.

@@ -2,8 +2,9 @@
  * Builds one summary row per archive channel from the aggregated server statistics and keeps the
  * server tree that the detail view later walks. The constructor converts times to UI time and
  * turns zero values into null. It scales sizes by 1024 and derives a per-day rate. It then scans
- * every stream of the matching channel entries, and any non-zero error code makes the whole row
- * critical.
+ * every stream of the matching channel entries. Any non-zero error code makes the whole row
+ * critical, and the same scan counts the streams and collects the error codes and the servers
+ * they come from.
  */
 using System;
 using System.Collections.Generic;
@@ -84,26 +85,57 @@
             ProtectedInterval = channelData.ProtectedInterval.Equals(0) ? null : (TimeSpan?)new TimeSpan((long)(channelData.ProtectedInterval * TimeSpan.TicksPerDay));
 
             Status = TableItemStatus.Success;
-            // The break exits only the stream loop of the current channel, so the remaining
-            // channels and servers are still visited. Each one that contains an error calls
-            // UpdateStatus again.
+            // Every stream is visited, also after an error has been found, so that the counts are
+            // complete. UpdateStatus is called once for each channel entry that contains an error.
+            var streamCount = 0;
+            // Holds one entry per failing stream, so its size is the number of failing streams.
+            var errorCodes = new List<string>();
+            var errorServers = new List<Server>();
             foreach (var server in Servers)
             {
+                var errorCountBeforeServer = errorCodes.Count;
                 foreach (var storage in server.Storages)
                 {
                     foreach (var channel in storage.Channels.Where(x => x.ParentId == Guid))
                     {
+                        var hasError = false;
                         foreach (var stream in channel.Streams)
                         {
+                            streamCount++;
                             if (stream.ErrorCode != 0)
                             {
-                                UpdateStatus(TableItemStatus.Critical);
-                                break;
+                                errorCodes.Add(stream.ErrorCode.ToString());
+                                hasError = true;
                             }
+                        }
+
+                        if (hasError)
+                        {
+                            UpdateStatus(TableItemStatus.Critical);
                         }
                     }
                 }
+
+                // A server is added once, however many of its streams fail.
+                if (errorCodes.Count > errorCountBeforeServer)
+                {
+                    errorServers.Add(server);
+                }
             }
+
+            // As with the other values, zero becomes null so that the cell stays empty.
+            StreamCount = streamCount == 0 ? null : (int?)streamCount;
+            ErrorStreamCount = errorCodes.Count == 0 ? null : (int?)errorCodes.Count;
+            ErrorServers = errorServers;
+
+            // GroupBy keeps the order in which the codes are first met and the sort is stable, so
+            // codes that occur equally often stay in that order.
+            ErrorCodes = errorCodes.Count == 0
+                ? null
+                : string.Join(", ", errorCodes
+                    .GroupBy(x => x)
+                    .OrderByDescending(x => x.Count())
+                    .Select(x => x.Key));
         }
         
         /// <summary>
@@ -120,10 +152,38 @@
         public TimeSpan? Duration => _duration;
         public TimeSpan? DataDuration { get; }
         public DateTime? EndTime { get; }
+
+        /// <summary>
+        /// The distinct error codes of the failing streams, most frequent first, separated by
+        /// commas. It is null when no stream has an error.
+        /// </summary>
+        public string ErrorCodes { get; }
+
+        /// <summary>
+        /// The servers with at least one failing stream of this channel, in the order of Servers.
+        /// It is empty, not null, when no stream has an error.
+        /// </summary>
+        public IReadOnlyList<Server> ErrorServers { get; }
+
+        /// <summary>
+        /// The number of streams with a non-zero error code, or null when there are none.
+        /// </summary>
+        public int? ErrorStreamCount { get; }
+
+        /// <summary>
+        /// The failing part of all streams, above 0 and up to 1, or null when no stream fails.
+        /// </summary>
+        public double? ErrorStreamShare => (double?)ErrorStreamCount / StreamCount;
+
         public string Guid { get; }
         public ImageType ImageType { get; }
         public long? ProtectedDataSize { get; }
         public TimeSpan? ProtectedInterval { get; }
         public int? SampleCount { get; }
+
+        /// <summary>
+        /// The number of streams of this channel on all servers, or null when there are none.
+        /// </summary>
+        public int? StreamCount { get; }
     }
 }
